Offsets and sizes in the stylesheet that position canvases and areas (Left, Width, RightMargin, Top, Height, BottomMargin) can only be given as whole pixel numbers. A value like "25%" fails to parse and is silently ignored, so the default position or size is used. Authors cannot size a region relative to the space it sits in without working out pixels for every layout. Percentage values should be accepted for these style offsets: relative to the canvas when pushing a canvas, and relative to the current area when pushing an area. They should also count as present when checking whether any offset is defined. Plain integers must keep working as they do now.

Today pushCanvasFromRef, pushCurrentAreaFromRef and offsetExists all read their style values the same way: getCurrentValue(pushType + suffix) handed straight to System.Int32.Parse, inside a try whose catch swallows any System.Exception. A value of "25%" throws a FormatException at the parse. The catch eats it, and the method carries on with its default as if the value had never been written. Nothing reports the failure, so a stylesheet author who writes a percentage gets the default geometry with no hint why. offsetExists answers false for such a pushType when percentages are the only values given.

The fix belongs in one place: a small helper that turns a style string into a number against a given total. I want plain integers to go through System.Int32.Parse exactly as they do now. A trimmed string ending in "%" has its digits parsed as an Int32, multiplied by the total and divided by 100.0. Anything else still throws, so every existing catch keeps meaning "value absent, keep the default". I keep the integer-only rule for the number before the sign, so "12.5%" is skipped the same way "12.5" is skipped today. That keeps the two forms consistent. A null value makes Trim throw a NullReferenceException where Int32.Parse threw an ArgumentNullException before. Both are caught by the same catch (System.Exception), so the outcome does not change.

I considered handling the percent sign inline at each parse site. That would spread the same three lines across sixteen try blocks. I also considered accepting a percentage by stripping the sign and treating the number as pixels, which would be plainly wrong. The helper takes the total explicitly, because the right base differs between the two push methods.

The base is the main design question. pushCanvasFromRef already treats Left and Top as offsets from Canvas.X and Canvas.Y, so percentages there are of the canvas: width for Left, Width and RightMargin, and height for Top, Height and BottomMargin. pushCurrentAreaFromRef measures Left and Top from the current area, so its percentages are of CurrentArea.Width and CurrentArea.Height. offsetExists only asks whether a value parses, so the total is irrelevant there and I pass 0.

There is a trap in pushCanvasFromRef. The Width, RightMargin, Height and BottomMargin lines do not touch Canvas today. If I wrote Canvas.Width as an argument on those lines, the argument would be evaluated even for a plain integer. With an empty canvas stack, Canvas throws ArgumentOutOfRangeException, and a plain Width that works now would silently start being skipped. To avoid that, I pick the percentage base once at the top of the method: Canvas when canvasStack has entries, otherwise CurrentArea. CurrentArea is already read on the line before, so this introduces no new exception. Left and Top keep their existing Canvas.X and Canvas.Y reads and behave as before.

Take a canvas at X 0 with width 600 and a current area at X 50 with width 400, and a style whose Left is "25%". Today Int32.Parse("25%") throws, cx stays at CurrentArea.X, which is 50, and cw stays 400 + 50 - 50 = 400. With the change, Left gives 600 * 25 / 100.0 = 150, so cx is 0 + 150 = 150 and cw defaults to 400 + 50 - 150 = 300. The same style with Left "100" gives cx 100 before and after, because the integer path is unchanged.

In pushCurrentAreaFromRef, take an area at X 50 with width 400 and Left "10%". That now gives cx = 50 + 40 = 90, and cw = 50 + 400 - 90 = 360. Previously the value was ignored and the area stayed at X 50 with width 400. A Height of "50%" on an area 600 high gives 300, where before the height below LowestPoint was kept.

Edge cases follow directly from the parsing. A bare "%" leaves an empty string, which Int32.Parse rejects, so the value is skipped. "-10%" parses to a negative offset, the same as "-10" is allowed today. "25 %" trims to "25 %", and removing the sign leaves "25 ", which Int32.Parse accepts because trailing white space is allowed by default. Percent results can be fractional, which is fine because cx, cy, cw and ch are already doubles. The doc comments on pushCanvasFromRef, offsetExists and pushCurrentAreaFromRef all say "integer" or imply pixel values. I will adjust them so they state the accepted forms and the base each method uses.

Callers elsewhere probably reach these methods only through pushType names and never see the parse, so no signatures change. getPlacement's x0string and y0string come from node attributes rather than the style, and they keep their plain Int32.Parse.

A test should pin down several things. Plain integers give identical rectangles before and after. Left "25%" in pushCanvasFromRef on a 600-wide canvas yields X 150. Height "50%" in pushCurrentAreaFromRef on a 600-high area yields height 300. offsetExists returns true when the only value present is a percentage. A plain Width still applies when pushCanvasFromRef runs with an area pushed but no canvas. Malformed values such as "%" or "12.5%" leave the defaults in place.

@@ -641,18 +641,34 @@
 		{
 			((Rectangle) areaStack[areaStack.Count - 1]).resetLowestPoint();
 		}
+		
+		/// <summary>
+		/// Reads an offset or size from a style value. A plain integer is returned as it stands;
+		/// a value ending in "%" is that percentage of total, so "25%" of 400 gives 100. Anything
+		/// else throws, which the callers treat as the value being absent.
+		/// </summary>
+		public virtual double parseOffset(System.String theValue, double total)
+		{
+			System.String trimmed = theValue.Trim();
+			if (trimmed.EndsWith("%"))
+				return total * System.Int32.Parse(trimmed.Substring(0, trimmed.Length - 1)) / 100.0;
+			return System.Int32.Parse(trimmed);
+		}
 			/// <summary>
 			/// Builds a canvas from the style values pushType plus Left, Width, RightMargin, Top,
-			/// Height and BottomMargin. Any value that is missing or not an integer is silently
-			/// skipped and the default stays. Left and Top are offsets from the current canvas, not
-			/// the current area.
+			/// Height and BottomMargin. Any value that is missing or neither an integer nor an
+			/// integer percentage is silently skipped and the default stays. Left and Top are
+			/// offsets from the current canvas, not the current area. Percentages are of the
+			/// canvas width (Left, Width, RightMargin) or height (Top, Height, BottomMargin).
 			/// </summary>
 			public virtual void  pushCanvasFromRef(System.String pushType)
 		{
 			double cx = CurrentArea.X;
-			try
-			{
-				cx = Canvas.X + System.Int32.Parse(getCurrentValue(pushType + "Left"));
+			// With no canvas pushed, percentages fall back to the current area.
+			Rectangle percentBase = canvasStack.Count > 0 ? Canvas : CurrentArea;
+			try
+			{
+				cx = Canvas.X + parseOffset(getCurrentValue(pushType + "Left"), percentBase.Width);
 			}
 			catch (System.Exception e)
 			{
@@ -664,15 +680,15 @@
 			double cw = CurrentArea.Width + CurrentArea.X - cx;
 			try
 			{
-				cw = System.Int32.Parse(getCurrentValue(pushType + "Width"));
-			}
-			catch (System.Exception e)
-			{
-			}
-			
-			try
-			{
-				cw -= System.Int32.Parse(getCurrentValue(pushType + "RightMargin"));
+				cw = parseOffset(getCurrentValue(pushType + "Width"), percentBase.Width);
+			}
+			catch (System.Exception e)
+			{
+			}
+			
+			try
+			{
+				cw -= parseOffset(getCurrentValue(pushType + "RightMargin"), percentBase.Width);
 			}
 			catch (System.Exception e)
 			{
@@ -686,7 +702,7 @@
 			double cy = CurrentArea.LowestPoint;
 			try
 			{
-				cy = Canvas.Y + System.Int32.Parse(getCurrentValue(pushType + "Top"));
+				cy = Canvas.Y + parseOffset(getCurrentValue(pushType + "Top"), percentBase.Height);
 				ch = Canvas.Height + Canvas.Y - cy;
 			}
 			catch (System.Exception e)
@@ -697,15 +713,15 @@
 			{
 				// An explicit Height replaces the computed one; BottomMargin is then taken off
 				// whichever height was chosen.
-				ch = System.Int32.Parse(getCurrentValue(pushType + "Height"));
-			}
-			catch (System.Exception e)
-			{
-			}
-			
-			try
-			{
-				ch -= System.Int32.Parse(getCurrentValue(pushType + "BottomMargin"));
+				ch = parseOffset(getCurrentValue(pushType + "Height"), percentBase.Height);
+			}
+			catch (System.Exception e)
+			{
+			}
+			
+			try
+			{
+				ch -= parseOffset(getCurrentValue(pushType + "BottomMargin"), percentBase.Height);
 			}
 			catch (System.Exception e)
 			{
@@ -717,32 +733,33 @@
 		
 		/// <summary>
 		/// Returns true as soon as any of the six offset values that pushCanvasFromRef reads parses
-		/// as an integer.
+		/// as an integer or an integer percentage. Only parsing matters here, so the percentage
+		/// base is 0.
 		/// </summary>
 		public virtual bool offsetExists(System.String pushType)
 		{
 				try {
-					System.Int32.Parse(getCurrentValue(pushType + "Left"));
+					parseOffset(getCurrentValue(pushType + "Left"), 0);
 					return true;
 				} catch(System.Exception e) { }
 				try {
-					System.Int32.Parse(getCurrentValue(pushType + "Width"));
+					parseOffset(getCurrentValue(pushType + "Width"), 0);
 					return true;
 				} catch(System.Exception e) { }
 				try {
-					System.Int32.Parse(getCurrentValue(pushType + "RightMargin"));
+					parseOffset(getCurrentValue(pushType + "RightMargin"), 0);
 					return true;
 				} catch(System.Exception e) { }
 				try {
-					System.Int32.Parse(getCurrentValue(pushType + "Top"));
+					parseOffset(getCurrentValue(pushType + "Top"), 0);
 					return true;
 				} catch(System.Exception e) { }
 				try {
-					System.Int32.Parse(getCurrentValue(pushType + "Height"));
+					parseOffset(getCurrentValue(pushType + "Height"), 0);
 					return true;
 				} catch(System.Exception e) { }
 				try {
-					System.Int32.Parse(getCurrentValue(pushType + "BottomMargin"));
+					parseOffset(getCurrentValue(pushType + "BottomMargin"), 0);
 					return true;
 				} catch(System.Exception e) { }
 				
@@ -752,7 +769,8 @@
 		/// <summary>
 		/// Unlike pushCanvasFromRef, Left and Top are relative to the current area and no margins
 		/// apply. A Top value moves the start to the area's Y plus Top, but the default height is
-		/// still the space below LowestPoint.
+		/// still the space below LowestPoint. Percentages are of the current area's width (Left,
+		/// Width) or height (Top, Height).
 		/// </summary>
 		public virtual void  pushCurrentAreaFromRef(System.String pushType)
 		{
@@ -765,7 +783,7 @@
 			{
 				// Left keeps the right edge fixed unless Width overrides it. Example: area X 50
 				// and width 400 with Left 30 give cx 80 and cw 370.
-				cx += System.Int32.Parse(getCurrentValue(pushType + "Left"));
+				cx += parseOffset(getCurrentValue(pushType + "Left"), CurrentArea.Width);
 				cw = CurrentArea.X + CurrentArea.Width - cx;
 			}
 			catch (System.Exception e)
@@ -774,23 +792,23 @@
 			
 			try
 			{
-				cy = CurrentArea.Y + System.Int32.Parse(getCurrentValue(pushType + "Top"));
-			}
-			catch (System.Exception e)
-			{
-			}
-			
-			try
-			{
-				cw = System.Int32.Parse(getCurrentValue(pushType + "Width"));
-			}
-			catch (System.Exception e)
-			{
-			}
-			
-			try
-			{
-				ch = System.Int32.Parse(getCurrentValue(pushType + "Height"));
+				cy = CurrentArea.Y + parseOffset(getCurrentValue(pushType + "Top"), CurrentArea.Height);
+			}
+			catch (System.Exception e)
+			{
+			}
+			
+			try
+			{
+				cw = parseOffset(getCurrentValue(pushType + "Width"), CurrentArea.Width);
+			}
+			catch (System.Exception e)
+			{
+			}
+			
+			try
+			{
+				ch = parseOffset(getCurrentValue(pushType + "Height"), CurrentArea.Height);
 			}
 			catch (System.Exception e)
 			{
